Adding an alert to a named list in common storage currently inserts a fresh entry every time, even when the same alert already sits in that list. Clicking "add to list" twice, or two users adding the same alert, leaves duplicate entries that show up twice in the list and must each be removed separately. An alert should appear in a given list at most once. Adding it again should reuse the entry that is already there, and any comment sent with the request should still be attached to that entry.

Today `create` checks the caller's role and builds one INSERT into `avapi_list_entry` from the JSON. The values come from `user.username`, the `object.*` fields, `list` and `object.id`. A SELECT follows that reads back `id` for the row whose `inner_id` equals `SCOPE_IDENTITY()`. Everything runs inside one transaction. Nothing in the statement looks at what is already stored, so the pair of `list` and `alert_id` is never checked for uniqueness. Each call adds a row.

Take a request with `list` "watch" and `object.id` "A-17", sent twice. Today that produces two rows, both with list 'watch' and alert_id 'A-17', each with its own generated `id`. The first comment of each request ends up on a different entry. Under the new behaviour the first request inserts the row and returns its id. The second request finds that row and returns the same id, and its comment lands on that same entry.

I could enforce this with a unique index on the table. That changes the stored schema, which other readers of common storage may depend on. It would also turn a repeated add into a failed request instead of a harmless one. The file already assembles its whole transaction as SQL text and reads the result from the first row. So the natural place for the rule is the statement itself: an `IF NOT EXISTS` guard around the INSERT, with an ELSE branch that selects the id of the row that is already there. Both branches end in a single one-column select of `id`. That keeps `result.Rows[0][0]` meaningful for the comment call without touching how the result is read.

Two requests can run at the same moment. The existence check therefore takes `UPDLOCK, HOLDLOCK` on the rows it reads. The surrounding `BEGIN TRANSACTION` then holds a range lock until the commit, and a second concurrent add of the same pair waits and then takes the ELSE branch. Without the hints, both transactions could see no row and both insert.

Missing values need care. The values are spliced in through `nullStringEscape`, which probably renders an absent token as the SQL literal NULL. A plain `[list] = NULL` is never true, so a request without a `list` would never match its earlier twin and would keep duplicating. I want one small helper that builds a null-safe equality: `([col] = value OR ([col] IS NULL AND value IS NULL))`. If the value is a quoted string, the second half is simply false. If it is NULL, the first half is unknown and the second half is true only when the column is also NULL. Both forms are valid T-SQL predicates. The helper takes the already-escaped value as an object, so it does not depend on the exact return type of `nullStringEscape`.

The escaped values are now needed twice, once in VALUES and once in the match conditions. So I compute them once into locals right after the role check. This also keeps the order the current comment describes. The role check still comes first. A missing `object.Creation_Date` still throws on `ToString` before any SQL is built. That now happens while the locals are assigned rather than inside the interpolated string, but the query is still never built or sent. The comment above the query has to be rewritten to say that the SCOPE_IDENTITY select happens only on the insert branch and that the existing entry is returned otherwise.

If older data already holds duplicates of a pair, the ELSE branch could match several rows. I select `top 1` ordered by `inner_id`, so the oldest entry is the one reused. That is stable across calls and keeps the result a single row. Cleaning up existing duplicates is outside this change. `deleteItems` still removes entries by id, one statement per id, exactly as before.

Reused entries keep their original `username`, `category`, `subtype`, `session`, `orgclient` and `creationdate`. The second request's values for those fields are ignored. That is deliberate: the entry records who first put the alert on the list. The comment is the part of a repeated request that carries new information. So the block that calls `DbDataService.getInstance().addComment` still runs whenever `comments[0]` is present, and its comment now says the target is the new or existing entry. The header comment at the top of the file also has to state the once-per-list rule.

For callers, the visible difference is only that a repeated add no longer grows the list. A first add behaves as before, the role error messages are unchanged, and the call still returns nothing.

A test should pin these cases down. Adding "A-17" to "watch" twice leaves exactly one row, and both comments reference that row's id. Adding "A-17" to "watch" and then to "later" leaves two rows. Two requests with no `list` token and the same alert id collapse to one row. A request with a missing `object.Creation_Date` still throws before anything reaches the database. A caller without one of the three roles still gets "No access to create list-entry".

@@ -1,8 +1,9 @@
 /*
  * Adds and removes entries of a named list in common storage, each entry pointing to an alert by
- * id. Both operations require the superuser, publisher or orgadmin role. After the insert, the
- * first comment in the JSON, if there is one, is attached to the new entry through DbDataService
- * using the entry id the database generated.
+ * id. Both operations require the superuser, publisher or orgadmin role. An alert appears in a
+ * given list at most once: adding it again reuses the entry already stored for that list and
+ * alert id instead of inserting a duplicate. Afterwards the first comment in the JSON, if there
+ * is one, is attached through DbDataService to the new or reused entry, using its entry id.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
             return user.inRole("superuser") || user.inRole("publisher") || user.inRole("orgadmin");
         }
 
+        /// <summary>
+        /// Null-safe equality between a column and an already escaped SQL value, so that an
+        /// absent value (rendered as NULL) matches a stored NULL instead of never matching.
+        /// </summary>
+        private string sameValueCondition(string column, object sqlValue)
+        {
+            return $"([{column}] = {sqlValue} OR ([{column}] IS NULL AND {sqlValue} IS NULL))";
+        }
+
         public override void create(UserReturnModel user, JToken newObject)
         {
             string query;
@@ -35,10 +45,27 @@
                 throw new Exception("No access to create list-entry");
             }
 
-            // The entry's id is not inserted. The final SELECT finds the new row by matching
-            // inner_id to SCOPE_IDENTITY, which relies on inner_id being the identity column. A
-            // missing Creation_Date token throws on ToString before the query is built.
-            query = $@"INSERT INTO [common_storage].[dbo].[avapi_list_entry]
+            // A missing Creation_Date token throws on ToString here, before the query is built.
+            var username = nullStringEscape(newObject.SelectToken("user.username"));
+            var category = nullStringEscape(newObject.SelectToken("object.category"));
+            var subtype = nullStringEscape(newObject.SelectToken("object.subtype"));
+            var session = nullStringEscape(newObject.SelectToken("object.session"));
+            var orgClient = nullStringEscape(newObject.SelectToken("object.orgClient"));
+            var creationDate = joinedDateToSql(newObject.SelectToken("object.Creation_Date").ToString());
+            var list = nullStringEscape(newObject.SelectToken("list"));
+            var alertId = nullStringEscape(newObject.SelectToken("object.id"));
+            string sameEntry = sameValueCondition("list", list) + " AND " + sameValueCondition("alert_id", alertId);
+
+            // The row is inserted only when the list holds no entry for this alert yet; the locks
+            // keep two concurrent adds of the same pair from both inserting. The entry's id is not
+            // inserted: on the insert branch the SELECT finds the new row by matching inner_id to
+            // SCOPE_IDENTITY, which relies on inner_id being the identity column. Otherwise the
+            // oldest existing entry's id is returned. Both branches yield one row with the id.
+            query = $@"IF NOT EXISTS (SELECT 1
+           FROM [common_storage].[dbo].[avapi_list_entry] WITH (UPDLOCK, HOLDLOCK)
+           WHERE {sameEntry})
+           BEGIN
+           INSERT INTO [common_storage].[dbo].[avapi_list_entry]
            ([username]
            ,[category]
            ,[subtype]
@@ -48,25 +75,33 @@
            ,[list]
            ,[alert_id])
            VALUES
-           ( {nullStringEscape( newObject.SelectToken("user.username") )}
-           , {nullStringEscape( newObject.SelectToken("object.category") )}
-           , {nullStringEscape( newObject.SelectToken("object.subtype") )}
-           , {nullStringEscape( newObject.SelectToken("object.session") )}
-           , {nullStringEscape( newObject.SelectToken("object.orgClient") )}
-           , {joinedDateToSql(newObject.SelectToken("object.Creation_Date").ToString())}
-           , {nullStringEscape( newObject.SelectToken("list") )}
-           , {nullStringEscape( newObject.SelectToken("object.id") )})
+           ( {username}
+           , {category}
+           , {subtype}
+           , {session}
+           , {orgClient}
+           , {creationDate}
+           , {list}
+           , {alertId})
 
            select id
            from [common_storage].[dbo].[avapi_list_entry]
-           where inner_id = SCOPE_IDENTITY()";
+           where inner_id = SCOPE_IDENTITY()
+           END
+           ELSE
+           BEGIN
+           select top 1 id
+           from [common_storage].[dbo].[avapi_list_entry]
+           where {sameEntry}
+           order by inner_id
+           END";
 
             result = executeQuery("BEGIN TRANSACTION\n" + query + "\nCOMMIT TRANSACTION");
 
             if (newObject.SelectToken("comments[0]") != null)
             {
-                // The first column of the first row, the new entry's id, becomes the comment's
-                // target. The comment is added with an empty file list.
+                // The first column of the first row, the id of the new or reused entry, becomes
+                // the comment's target. The comment is added with an empty file list.
                 DbDataService.getInstance().addComment(user, "list-entry", result.Rows[0][0].ToString(), newObject.SelectToken("comments[0]"), new System.Collections.Generic.List<System.Web.HttpPostedFile>() {}, null);
             }
 
